On MySQL, a migration step here that fails partway cannot be run again. MySQL keeps each schema change as soon as it is made, so if the foreign key in step 69 or 73 is refused, or step 70 stops after its first cost column, the index or column already made stays behind. The next attempt then stops on that leftover, and someone has to clean the schema by hand. Once the cause of the failure is removed, rerunning these steps should pick up whatever is still missing and finish. Databases that have none of these objects should end up with the same schema as today.

Steps 69 and 73 each create an index and then a foreign key, and step 70 creates three columns in a row. All of these creations are unconditional: each step assumes that none of its objects exist yet. That holds only if a failed step leaves nothing behind, and on MySQL it does not.

MySQL commits implicitly around every schema statement, so a transaction around a step cannot undo an index or column that has already been created. The step is not recorded as applied, because it failed, and the runner tries it again next time from the top. The first statement then collides with its own earlier result, and the original cause of the failure no longer matters. Where schema changes are transactional, as on SQL Server, a rollback normally removes the partial work.

Take step 69 with one TERMINAL_TABLO_DIZAYNLAR row whose Terminal_Id is 7 and no terminal with Id 7. The index Terminal_Id is created, then the foreign key is refused. An administrator corrects the row and reruns. Under the present lines, Create.Index runs again and MySQL rejects it as a duplicate key name, so the foreign key is never attempted. With the new lines, the index is found, its creation is skipped, and the foreign key is the only statement left to run.

Step 70 behaves the same way with columns. Suppose the connection drops after Fifo_Maliyet has been added to URUN_HAREKETLERI. Today the rerun fails on Fifo_Maliyet as a duplicate column, and Lifo_Maliyet and Ortalama_Maliyet are never reached. I want each column checked separately, so the rerun skips Fifo_Maliyet and adds the other two. One check for all three would be wrong: finding the first column would skip the two that are still missing.

The library already offers existence checks on the migration's Schema property, for both indexes and columns, so I use those rather than MySQL-specific SQL. I considered creating the foreign key before the index in steps 69 and 73, so that a refused key leaves nothing behind. That only moves the problem, since a failure at the index would then strand the key, and it does nothing for step 70. I also considered checking only when DBType is MySQL, but the question is equally valid on any database and the extra branch would gain nothing.

The foreign keys themselves stay unguarded. Each is the last statement of its step, so if it fails there is no leftover key to collide with. A narrow gap remains if the key succeeds and recording the step as applied then fails, but that could happen to any step, including 71 and 72, which appear to make a single change each. I keep this to failures between a step's own statements. I also leave the constraint names and the update and delete rules alone, because they have no bearing on restarting.

There are two costs. The checks go by name only, so an unrelated index called Terminal_Id on the same table, over some other column, would now be accepted where today it stops the step. I find that tolerable, since the name matches the column it is meant to cover. The checks also need a live connection when the step is prepared, so generating scripts without a database would probably not work for these three steps. They are most likely always run against a real company database, but that should be confirmed before release.

A test should run against a real MySQL instance, because the behaviour depends on its implicit commits. For step 69, it should insert an orphan row, let the step fail, remove the row, rerun, and expect one Terminal_Id index and one foreign key. For step 70, it should create Fifo_Maliyet beforehand and expect all three columns afterwards. Step 73 deserves the same check with the Cari_Id index already in place. A last case should run the steps on a schema with none of these objects and confirm that the resulting indexes, columns and keys match what is produced today.

@@ -5,6 +5,9 @@
  * Step 72 adds SORUMLULUK_MERKEZI.Cari_Id, which step 73 then indexes and ties to CARILER.Id. Both
  * foreign-key steps read LocalSettings.EnabledCompany.DBType at run time: on MySQL they write raw
  * ALTER TABLE SQL, and on every other database they use the fluent foreign-key builder.
+ * Steps 69, 70 and 73 make more than one schema change each. MySQL commits every such change on
+ * its own, so these steps skip the indexes and columns that an earlier, failed attempt has
+ * already created and can be run again.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,14 @@
         public override void Up()
         {
 
-            Create.Index("Terminal_Id").OnTable("TERMINAL_TABLO_DIZAYNLAR").OnColumn("Terminal_Id");
+            // On MySQL the index survives when the foreign key below is refused, for example
+            // because a row points to a terminal that does not exist. A second attempt must
+            // therefore accept the index that is already there.
+            if (!Schema.Table("TERMINAL_TABLO_DIZAYNLAR").Index("Terminal_Id").Exists())
+            {
+                Create.Index("Terminal_Id").OnTable("TERMINAL_TABLO_DIZAYNLAR").OnColumn("Terminal_Id");
+            }
+
             // The MySQL constraint takes no action on update or delete, while the fluent branch
             // uses SetDefault. The two database types therefore behave differently when a
             // referenced terminal row changes or is removed.
@@ -56,9 +66,20 @@
         {
             // All three cost columns are nullable doubles, so existing movement rows hold NULL
             // rather than a computed cost.
-            Create.Column("Fifo_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
-            Create.Column("Lifo_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
-            Create.Column("Ortalama_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
+            // Each column is checked separately, because an attempt that stopped partway on
+            // MySQL may have left only some of them behind.
+            if (!Schema.Table("URUN_HAREKETLERI").Column("Fifo_Maliyet").Exists())
+            {
+                Create.Column("Fifo_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
+            }
+            if (!Schema.Table("URUN_HAREKETLERI").Column("Lifo_Maliyet").Exists())
+            {
+                Create.Column("Lifo_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
+            }
+            if (!Schema.Table("URUN_HAREKETLERI").Column("Ortalama_Maliyet").Exists())
+            {
+                Create.Column("Ortalama_Maliyet").OnTable("URUN_HAREKETLERI").AsDouble().Nullable();
+            }
         }
     }
 
@@ -102,7 +123,12 @@
         {
             // Cari_Id comes from step 72 and is nullable, so rows with no linked account hold
             // NULL, which the foreign key accepts.
-            Create.Index("Cari_Id").OnTable("SORUMLULUK_MERKEZI").OnColumn("Cari_Id");
+            // As in step 69, the index may remain from an attempt whose foreign key failed.
+            if (!Schema.Table("SORUMLULUK_MERKEZI").Index("Cari_Id").Exists())
+            {
+                Create.Index("Cari_Id").OnTable("SORUMLULUK_MERKEZI").OnColumn("Cari_Id");
+            }
+
             if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySQL)
             {
                 Execute.Sql("ALTER TABLE `SORUMLULUK_MERKEZI`\tADD CONSTRAINT `TBL_SORUMLULUK_MERKEZI_Terminal` FOREIGN KEY (`Cari_Id`) REFERENCES `CARILER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
